A text run handed to the RunDrawn handlers can carry parameter values that do not belong to it. When advance is not fixed, a run that follows a split loses the advance in effect, so its width comes out too small and a later advance change is written back onto earlier characters. Sizes, kerning, spacings, scales and offsets can also survive from an earlier run, or from an earlier DrawText call made with other flags. Each run should start with exactly the values in effect at its first character, so that handlers place and space text correctly.

The renderer reuses one RunState for every run and for every DrawText call, so its correctness depends on what is left in the parameter lists when one run ends and the next begins. Today that boundary is handled in three different ways. Flush empties Advances unless advance is fixed, it leaves the other lists alone, and InitializeState reseeds some lists while trusting the old content of others. I want one rule: a run starts with one value per parameter that has a value, and that value is the one in effect.

The advance case is the clearest. Flush ends with state.Advances.Clear() when fixedAdvance is false. Nothing puts the current advance back, so if the next element brings no advance change, the width sum finds an empty list and uses 0. InitializeState goes out of its way to give the first character an entry, and every later run deserves the same. The width matters beyond the handler, because Flush moves the matrix by state.width for a left or right alignment, so a short width also shifts whatever is drawn afterwards.

Take size 10, glyph width 0.5, an advance of 0.1, letter spacing 0 and scale 1. In the first run each character adds 10 × (0.5 + 0.1) × 1, which is 6. After a split with no advance change, the present code adds only 5 per character, so three characters give 15 instead of 18. With the last advance kept across Flush, the second run starts with [0.1] and its three characters give 18.

The same example shows a second fault in UpdateAdvances. Say the fourth character of that second run changes the advance to 0.3. The list is empty, so previousValue is taken from cursor.Advance, which is already the new value. The padding writes 0.3 for the three earlier characters and the list ends as [0.3, 0.3, 0.3, 0.3]. The comment there says the padding repeats the last value, and that is what I want: starting from [0.1], it becomes [0.1, 0.1, 0.1] and then receives 0.3. Once a run always starts with an entry, the empty case has no purpose, and the padding can simply read the last one.

The other lists have the opposite problem, which is too much history. The comment on isNewRun says it is set just before a forced Flush, and the two places that force one do set it. Any other Flush leaves it false, and a font change probably goes that way, so a size change at the start of such a run is appended to the old run's sizes. Even after a forced Flush, a list that sees no change keeps all of its old entries. If Sizes holds [10, 12] when the run ends and the next run is entirely at 12, its handler still receives both values, although 10 applies to nothing in it.

I considered setting isNewRun at the remaining call too, but that repairs only lists that happen to change at the split. Clearing every list in Flush is no better: it would spread the Advances fault to the rest, and the width sum indexes the last entry of Sizes directly, so an empty Sizes would throw. Cutting each list down to its last entry is the version that fits, because the last entry is already what the width sum treats as current. Flush then also sets isNewRun itself, so callers no longer have to remember it, and the first change in the new run replaces the kept value instead of following it.

InitializeState needs the same rule across calls. For kerning, word spacing, fixed advance, scale and offset it adds a seed only when the count is not 1. If the count is 1, the value from the previous text stays. If a previous call without the fixed flag left Kerning as [0, 1], a call with bit 8 and a cursor kerning of 2 produces [0, 1, 2], three entries in a list meant to hold one. Under the new rule it is [2]. Letter spacing only half avoids this: it overwrites a single entry but appends to a longer list.

Mixed flags on one renderer are realistic. The SVG exporter base works its flags out per text from the text's buffer, while the PDF side always passes 234, which leaves bit 4 off and therefore uses exactly the unfixed advance path. The PDF side also attaches a font filter, so word spacing must still be seeded as a single entry when a filter is present even though bit 16 is off. That condition stays as it is.

I do not want to seed every list regardless of flags. An unfixed kerning or offset list with no change yet is simply empty on a first call today, and handing out a neutral entry, such as a null offset, would be a new thing for handlers to meet. So those lists are cleared and seeded only when fixed. Sizes and Advances are the exception, since the width sum needs an entry from both for every element. InitializeState also sets isNewRun, so the first change in a new text replaces the seed.

For fixed parameters the trimming changes nothing. With the reseeding, such a list has one entry, and KeepLast only acts when there is more than one. Flush still returns early on empty text, which leaves isNewRun as it was. That is right, because before the first character InitializeState has already set it.

Handlers will notice some differences. With an unfixed advance, a later run now always has an entry in Advances, possibly a single 0, where it could be empty before. The first run of a text already has that shape, so handlers probably cope, but each one should be checked for treating an empty list as a special case. Dropping the count guard from the width sum also assumes that no handler empties Advances while drawing; Sizes already relies on the same thing.

A test should collect copies of the lists inside a RunDrawn handler, because the state is reused. It should pin the second run's width and advances from the example above, a run after a split with unchanged sizes carrying only the last one, and a size change at a split giving just the new size. Two calls on one renderer, first with unfixed and then with fixed kerning, should give a single kerning entry taken from the second text. A repeated call with the same fixed flags but a different scale should show the second text's scale.

@@ -44,8 +44,9 @@
 		private Side alignment; 
 
 		/// <summary>
-		/// Set just before a forced Flush and cleared after the element's updates, so the first
-		/// change in a new run clears that list instead of appending to the previous run's values.
+		/// Set by InitializeState and by every Flush that emits a run, and cleared after the
+		/// element's updates, so the first change in a new run clears that list instead of
+		/// appending to the previous run's values.
 		/// </summary>
 		private bool isNewRun;
 		/// <summary>
@@ -62,8 +63,8 @@
 		private FontPredicate fontFilter;
 		private RunDrawHandler runDrawn;
 		/// <summary>
-		/// One instance is reused for every run; Flush clears the text, glyphs and width but leaves
-		/// most parameter lists for the Update methods to reset.
+		/// One instance is reused for every run; Flush clears the text, glyphs and width and cuts
+		/// each parameter list down to its last value, which the next run starts with.
 		/// </summary>
 		private readonly RunState state = new RunState();
 
@@ -135,18 +136,12 @@
 				// A space accepted by the font filter in the previous step ends its run here, so
 				// the space stays the last character of that run.
 				if (splitAfterSpace)
-				{
-					isNewRun = true;
 					Flush();
-				}
 				splitAfterSpace = false;
 				// A change in any parameter marked fixed in the flags starts a new run, since one
 				// run can hold only one value of it.
 				if (((changes & flags) != 0 || flag2) || hasByteChange)
-				{
-					isNewRun = true;
 					Flush();
-				}
 				// Under a fixed advance, a change to a nonzero advance makes every following
 				// element flush until an advance change back to zero.
 				if (fixedAdvance && (changes & 4) != 0)
@@ -205,7 +200,7 @@
 				state.Glyphs.Add(element.Style);
 				// Adds (last size × (glyph width + last advance) + letter spacing) × scale. For
 				// example, size 12, width 0.5, advance 0, letter spacing 1 and scale 1 add 7.
-				state.width += (state.Sizes[state.Sizes.Count - 1] * (element.Style.Width(SideNames.Default) + ((state.Advances.Count > 0) ? state.Advances[state.Advances.Count - 1] : 0)) + cursor.LetterSpacing) * cursor.Scale;
+				state.width += (state.Sizes[state.Sizes.Count - 1] * (element.Style.Width(SideNames.Default) + state.Advances[state.Advances.Count - 1]) + cursor.LetterSpacing) * cursor.Scale;
 				if (element.Character == 32)
 					state.width += cursor.WordSpacing * cursor.Scale;
 				// A soft hyphen adds a '-' with the font's glyph for U+002D. Its width uses size
@@ -231,48 +226,33 @@
 			// A status of -2 seeds every list with neutral values: 0, a scale of 1 and a null
 			// offset.
 			var empty = cursor.Status == -2;
-			if (fixedSize = (flags & 2) != 0)
-			{
-				state.Sizes.Clear();
-				state.Sizes.Add(empty ? 0 : cursor.FontSize);
-			}
-			// The count check keeps a fixed list at one entry across repeated DrawText calls
-			// instead of adding a second one.
-			if ((fixedKerning = (flags & 8) != 0) && state.Kerning.Count != 1)
+			// Nothing may carry over from the previous DrawText call, whatever flags it used, so
+			// every list starts over here.
+			isNewRun = true;
+			state.Kerning.Clear();
+			state.WordSpacings.Clear();
+			state.LetterSpacings.Clear();
+			state.Scales.Clear();
+			state.Offsets.Clear();
+			// The width sum reads the last size and advance for every element, so these two lists
+			// get an entry even when the parameter is not fixed.
+			fixedSize = (flags & 2) != 0;
+			state.Sizes.Clear();
+			state.Sizes.Add(empty ? 0 : cursor.FontSize);
+			fixedAdvance = (flags & 4) != 0;
+			state.Advances.Clear();
+			state.Advances.Add(empty ? 0 : cursor.Advance);
+			if (fixedKerning = (flags & 8) != 0)
 				state.Kerning.Add(empty ? 0 : cursor.Kerning);
 			// Word spacing is also kept as a single entry whenever a font filter is attached,
 			// matching UpdateWordSpacings.
 			if ((fixedWordSpacing = (flags & 16) != 0) || fontFilter != null)
-			{
-				if (state.WordSpacings.Count != 1)
-					state.WordSpacings.Add(empty ? 0 : cursor.WordSpacing);
-			}
+				state.WordSpacings.Add(empty ? 0 : cursor.WordSpacing);
 			if (fixedLetterSpacing = (flags & 32) != 0)
-			{
-				if (state.LetterSpacings.Count != 1) 
-				{
-					state.LetterSpacings.Add(empty ? 0 : cursor.LetterSpacing);
-				} 
-				else 
-				{
-					state.LetterSpacings[0] = empty ? 0 : cursor.LetterSpacing;
-				}
-			}
-			if (fixedAdvance = (flags & 4) != 0)
-			{
-				if (state.Advances.Count != 1)
-					state.Advances.Add(empty ? 0 : cursor.Advance);
-			}
-			else
-			{
-				// Without a fixed advance the list restarts with the cursor's current advance,
-				// giving the first character an entry.
-				state.Advances.Clear();
-				state.Advances.Add(empty ? 0 : cursor.Advance);
-			}
-			if ((fixedScale = (flags & 0x80) != 0) && state.Scales.Count != 1)
+				state.LetterSpacings.Add(empty ? 0 : cursor.LetterSpacing);
+			if (fixedScale = (flags & 0x80) != 0)
 				state.Scales.Add(empty ? 1 : cursor.Scale);
-			if ((fixedOffset = (flags & 0x40) != 0) && state.Offsets.Count != 1)
+			if (fixedOffset = (flags & 0x40) != 0)
 				state.Offsets.Add(empty ? null : cursor.Offset);
 		}
 		private void Flush() 
@@ -295,13 +275,24 @@
 				matrix = matrix.Multiply(1, 0, 0, 1, point.X, point.Y);
 			}
 
-			// Only text, glyphs and width are reset here. Advances are cleared unless fixed, and
-			// other lists are reset by the next change in a new run.
+			// The next run starts with the values in effect at the end of this one; its first
+			// change of a parameter replaces the kept value.
 			state.Text.Length = 0;
 			state.Glyphs.Clear();
 			state.width = 0;
-			if (!fixedAdvance)
-				state.Advances.Clear();
+			KeepLast(state.Sizes);
+			KeepLast(state.Kerning);
+			KeepLast(state.WordSpacings);
+			KeepLast(state.LetterSpacings);
+			KeepLast(state.Advances);
+			KeepLast(state.Scales);
+			KeepLast(state.Offsets);
+			isNewRun = true;
+		}
+		private static void KeepLast<T>(List<T> values)
+		{
+			if (values.Count > 1)
+				values.RemoveRange(0, values.Count - 1);
 		}
 		private void UpdateOffsets(FilteredCursor cursor)
 		{
@@ -366,11 +357,7 @@
 				// new value as entry 3.
 				if (state.Advances.Count < state.Text.Length)
 				{
-					double previousValue;
-					if (state.Advances.Count == 0)
-						previousValue = cursor.Advance;
-					else
-						previousValue = state.Advances[state.Advances.Count - 1];
+					var previousValue = state.Advances[state.Advances.Count - 1];
 
 					for (var i = state.Advances.Count; i < state.Text.Length; i++)
 						state.Advances.Add(previousValue);
